The UPC outside-digits test works out the horizontal extent of dark text with its own nested loop, the same bounds logic as the `Extent` helper the caption tests use. Both ways of measuring should share one scan, so the empty-extent convention and the row bounds cannot drift apart.

`Extent` walks rows `top` to `bottom` (exclusive) across the full width. It starts from `{ bmp.Width, -1 }` and widens the pair for every pixel that matches a colour test. That test checks each channel against 128, brightness below 0.9 and saturation above 0.5. `UPCPrintsItsOutsideDigitsBesideTheBars` needs the same leftmost and rightmost x, but for any dark pixel as judged by `Bars.Dark`. It repeats the whole thing inline: the `{ bmp.Width, -1 }` seed, the two loops and the Min/Max updates. Only the pixel test and the starting row differ. So the bounds logic lives twice, and a change to the scan in one place would quietly leave the other behind.

I want one scan that takes the per-pixel decision as a predicate on (x, y). The colour `Extent` keeps its signature and its comment. It becomes a thin overload that passes its channel, brightness and saturation test as a lambda. The UPC test calls the same scan with `(x, y) => Bars.Dark(bmp, x, y)` from `textTop + 10` to `bmp.Height`. I considered making the predicate take a `Color`, but `Bars.Dark` takes the bitmap and coordinates. A `Func<int, int, bool>` fits both callers without guessing how `Dark` reads a pixel. `System` is already imported, so `Func` needs no new using. The lambda in the UPC test does not clash with any local, because the inner loop variables `x` and `y` go away with the inline loop.

Behaviour must stay exactly the same. With no matching pixel the result is still `{ Width, -1 }`, so `right < left`, which the caption assertion `caption[1] > caption[0]` still rejects. For the UPC symbol, `textTop` is 7 + 113 + 3 = 123 and the scan still starts at row 133. `text[0]` and `text[1]` are still the leftmost and rightmost dark x in rows 133 onward. The assertions against `bars[0]` and `bars[1]` are unchanged.

Overload resolution is unambiguous: a `Color` argument binds the colour overload and a lambda binds the predicate one. No check is loosened; the tests only share their measuring code.

@@ -63,23 +63,30 @@
         // leftmost and rightmost x of pixels of one colour in rows top to bottom (exclusive)
         static int[] Extent(Bitmap bmp, Color colour, int top, int bottom)
         {
+            return Extent(bmp, (x, y) =>
+            {
+                Color c = bmp.GetPixel(x, y);
+                // A pixel matches when each channel is on the same side of 128 as the target.
+                // It must also be below 0.9 brightness, which drops white, and above 0.5
+                // saturation, which drops black bars and grey. For Color.Red, R must exceed
+                // 128 while G and B do not.
+                return c.R > 128 == colour.R > 128 && c.G > 128 == colour.G > 128 && c.B > 128 == colour.B > 128 && c.GetBrightness() < 0.9f && c.GetSaturation() > 0.5f;
+            }, top, bottom);
+        }
+
+        // leftmost and rightmost x of pixels that ink accepts in rows top to bottom (exclusive)
+        static int[] Extent(Bitmap bmp, Func<int, int, bool> ink, int top, int bottom)
+        {
             // Starts with left at the width and right at -1, so a colour that never appears leaves
             // right < left, which the caption test rejects.
             int[] extent = { bmp.Width, -1 };
             for (int y = top; y < bottom; y++)
                 for (int x = 0; x < bmp.Width; x++)
-                {
-                    Color c = bmp.GetPixel(x, y);
-                    // A pixel matches when each channel is on the same side of 128 as the target.
-                    // It must also be below 0.9 brightness, which drops white, and above 0.5
-                    // saturation, which drops black bars and grey. For Color.Red, R must exceed
-                    // 128 while G and B do not.
-                    if (c.R > 128 == colour.R > 128 && c.G > 128 == colour.G > 128 && c.B > 128 == colour.B > 128 && c.GetBrightness() < 0.9f && c.GetSaturation() > 0.5f)
+                    if (ink(x, y))
                     {
                         extent[0] = Math.Min(extent[0], x);
                         extent[1] = Math.Max(extent[1], x);
                     }
-                }
             return extent;
         }
 
@@ -184,14 +191,7 @@
             // The last bar is found by walking left from the right edge along the BelowDemo row.
             while (!Bars.Dark(bmp, bars[1], Bars.BelowDemo))
                 bars[1]--;
-            int[] text = { bmp.Width, -1 };
-            for (int y = textTop + 10; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
-                    if (Bars.Dark(bmp, x, y))
-                    {
-                        text[0] = Math.Min(text[0], x);
-                        text[1] = Math.Max(text[1], x);
-                    }
+            int[] text = Extent(bmp, (x, y) => Bars.Dark(bmp, x, y), textTop + 10, bmp.Height);
 
             Assert.True(text[0] < bars[0]);
             Assert.True(text[1] > bars[1]);
